Freeing a captive holds the player in place for 30 turns, but nothing outside the captive component can tell that a rescue is under way or how much of the wait has passed. An interface element therefore cannot explain to the player why movement is blocked or when it will end. Let other code ask a captive whether a liberation is currently running and how far along it is, as a fraction from zero to one, with zero when none is running. The timing and outcome of rescues must stay exactly as they are today.

A liberation today is just a stored start turn. The component records that turn and blocks player movement, and each turn update compares the current turn with it until 30 turns have gone by. Both the start turn and the 30 live inside the class: the first is the field m_LiberationTurn, the second a bare literal in the condition. So the component knows exactly how far a rescue has progressed, but it keeps that to itself, and the player sits frozen without anything that could drive a progress bar.

What a display needs is two answers: is a liberation running, and what share of the wait is over. I want both as read-only properties. The fraction alone is not enough, because in the very turn a liberation starts the elapsed count is zero, and so is the value I want when nothing is running. A separate boolean lets a display appear at once instead of one turn late.

I considered exposing the raw start turn and letting each consumer do the subtraction. That would push the 30 and the meaning of a zero start turn into every consumer, and the numbers would drift apart the first time someone tunes the wait. Returning a fraction keeps the length private. Raising an event every turn is another route, but it is more machinery than a value that can be computed on demand from state already held here, with nothing extra to reset.

The literal has to become a named constant, because the completion check and the fraction must agree on the same length. The elapsed subtraction goes into one small private property for the same reason. The condition in DoTurnUpdate then reads as running, elapsed at least the duration, and Interaction_Triggered not set. These are the same three tests in the same order: greater than zero, a difference of at least 30, and the untouched stat check. Rescue timing therefore does not move.

Take a liberation that starts at turn 100. At turn 115 the present condition computes 15, finds it below 30 and does nothing, and no one outside learns anything. With the new properties the condition still computes 15 and still does nothing, but a reader gets true and 0.5. At turn 130 the difference is 30, so the block runs in both versions as long as Interaction_Triggered is not set; a reader that asks before that update sees 1, and after StopLiberation has zeroed the start turn it sees false and 0.

Interaction_Triggered is the awkward case. While it is set, the block is skipped even after the wait is over, so the attempt stays open. At turn 136 the plain quotient would be 36 over 30, or 1.2, which would overshoot a bar. I clamp the result to the range from 0 to 1, so it rests at full until the attempt is settled. The division also needs a float operand, since integer division would give 0 for every turn up to the last. UnityEngine is already used by qualified name in this method's body, so Mathf can be reached the same way without a new import.

I treat only a start turn above zero as running, which is what the turn update already does. A liberation begun on turn 0 would be indistinguishable from none, but that ambiguity belongs to the existing marker, and I leave it alone rather than change the bookkeeping. The comment in StopLiberation that lists who relies on the zero has to name the new reader too, and the summary at the top should mention that the wait can now be observed. The mission code that sets up a captive calls Init with a victim, a radius and a count, and nothing about that call changes.

A test should pin the fraction at the start turn, halfway and at 30 turns elapsed, then with Interaction_Triggered held past the end, where it must stay at 1. It should also confirm that both values fall back to false and 0 after a completed rescue and after a cancelled one, and that the block still first runs at a difference of 30, not 29 or 31.

@@ -3,6 +3,8 @@
  * to a Threatening helper, counts the captive in the mission info and adds it to the player's
  * vision. Liberate records the start turn and blocks player movement; each turn update then waits
  * 30 turns and either finishes the rescue if the player is near the group or cancels it.
+ * IsLiberating and LiberationProgress let other code, such as a progress display, follow that
+ * wait.
  * StartKillVictim and EndKillVictim bracket the captive's death and adjust its map icon, pooling,
  * vision and mission counters. Changing IsActive resets the threat state, ends any liberation and
  * mirrors the flag into Patrol_Enabled.
@@ -17,6 +19,10 @@
 
     public class Captive : TurnUpdateableComponent, IVictim
     {
+        // Turns a liberation has to run before DoTurnUpdate settles it. LiberationProgress is
+        // measured against the same length.
+        private const int LiberationDurationTurns = 30;
+
         private readonly Threatening m_Threatening;
 
         private bool m_IsActive;
@@ -66,6 +72,40 @@
             return true;
         }
 
+        public bool IsLiberating
+        {
+            get
+            {
+                // True from the start of a liberation until StopLiberation ends it.
+                return this.m_LiberationTurn > 0;
+            }
+        }
+
+        public float LiberationProgress
+        {
+            get
+            {
+                // Fraction of the wait that has passed, from 0 to 1; 0 when none is running.
+                if (!this.IsLiberating)
+                {
+                    return 0.0f;
+                }
+
+                // Clamped because a set Interaction_Triggered stat keeps the liberation open
+                // beyond its full length.
+                return UnityEngine.Mathf.Clamp01((float)this.LiberationTurnsElapsed / LiberationDurationTurns);
+            }
+        }
+
+        private int LiberationTurnsElapsed
+        {
+            get
+            {
+                // Only meaningful while IsLiberating is true.
+                return LogicMain.CurrentTurn - this.m_LiberationTurn;
+            }
+        }
+
         public EVictimType VictimType
         {
             get
@@ -212,7 +252,7 @@
                 // 30 and this block runs, unless the captive's Interaction_Triggered stat is set.
                 // Every branch ends the liberation, so the player must liberate again after a
                 // miss.
-                if (this.m_LiberationTurn > 0 && LogicMain.CurrentTurn - this.m_LiberationTurn >= 30 &&
+                if (this.IsLiberating && this.LiberationTurnsElapsed >= LiberationDurationTurns &&
                     !captive.PatrolStats.Get_bool(StatTypes.EStatType.Interaction_Triggered))
                 {
                     var formation = captive.PatrolComponent.Formation;
@@ -295,8 +335,8 @@
 
         private void StopLiberation()
         {
-            // Zero is the "no liberation" marker that CanLiberate and the 30-turn check in
-            // DoTurnUpdate rely on.
+            // Zero is the "no liberation" marker that CanLiberate, IsLiberating and through it the
+            // 30-turn check in DoTurnUpdate rely on.
             this.m_LiberationTurn = 0;
             LogicMain.PlayerEntity.EntityStats.Set_bool(StatTypes.EStatType.Player_MovementPrevented, false);
         }
